Selecting an image in the preview always gives it rotate and resize handles. Only the move handle can be left out, and only through the image's own movability. Some images need fewer handles, for example a logo or watermark that may be moved or scaled but should never be rotated, and today there is no way to offer that. A caller creating the selection should be able to turn rotation and resizing off, and should be able to change this later. Existing callers that pass just the structure and the image must keep all three handles.

Today `Show` walks indices 0 to 2 and turns each one into a handle type and a placement ratio. Index 0 becomes a rotate handle at (0,0), index 1 a move handle at (0.5,0) and index 2 a resize handle at (1,0). Only one condition decides whether a handle is built: `_imgReference.isMovable || i != 1`. That condition can drop the move handle and nothing else. Rotate and resize are always created once the image shows handles at all, and the selection has no way of saying otherwise.

The cause is simple. The only switches the class reads come from the `ImageReference`, and that reference only says whether the image shows handles and whether it is movable. The selection object has no settings of its own, so even a caller that knows an image should not be rotated cannot pass that on. The selection is built in one place as `new SelectImage(preview, image)`, so whatever I add has to keep that two-argument call working and giving the same three handles.

I could add rotate and resize flags to `ImageReference`, next to `isMovable`. But that type lives elsewhere, and these flags are really a choice made when the selection is created for a given context. Keeping them on the selection stays inside this class and does not touch data that `SaveTransformMeta` copies into the shared image table. So the constructor gets two optional parameters, `allowRotate` and `allowResize`, both defaulting to true. The existing call compiles unchanged and behaves as before. I store them in private fields and expose them as read-only properties, so the rest of the program can see what a selection offers.

A flag fixed at construction is not always enough. The preview may want to lock rotation after the image is set up. So I also add a public `SetHandlesAllowed(bool allowRotate, bool allowResize)`. If nothing changes it returns at once. Otherwise it stores the new values. If the image is selected at that moment, it calls `Hide()` and then `Show()` so the handles are rebuilt and the change shows straight away. If the image is not selected, the next `Show` picks up the new setting.

Reusing `Hide` and `Show` for the rebuild is deliberate. `Hide` already clears `_isSelected`, shows the handles as hidden, destroys each handle's GameObject and empties `_widgets`. `Show` sets `_isSelected` back to true and builds a new list. Doing it in that order leaves the object in the same state a normal deselect and reselect would. I do not want a second teardown path that could drift from the first. There is one side effect I accept rather than fix. `Hide` destroys handles but does not take them out of `_previewStructure.widgets`, while `Show` adds to that list. A rebuild therefore adds to it just as an ordinary reselect does. Whatever cleans up that list elsewhere probably copes with destroyed entries, but that still has to be checked.

Inside `Show`, I replace the inline condition with a small private helper, `IsHandleAllowed(WidgetType type)`. For `Move` it returns `_imgReference.isMovable`. For `Rotate` it returns `_allowRotate`, for `Resize` `_allowResize`, and for any other type true. Working from the type instead of the index keeps the check readable and ties each rule to the handle it governs. The old `i != 1` only made sense because someone remembered that index 1 was the move handle.

For the move handle the helper keeps the present rule exactly. With `i == 1`, the old expression reduces to `isMovable`, and the helper returns `isMovable` for the move type. For indices 0 and 2 the old expression was always true. The helper now returns the matching flag, and both flags default to true. So with the defaults, every image gets exactly the handles it gets today.

The handles that are built do not change at all. Type, placement ratio, colour, parent, label updater setup, `rotateWithLabel`, the `SelectWidget` with its preview-mode choice of structure, the movable object, and the `onStopAction += SaveTransformMeta` wiring all stay as they are. Leaving a handle out just means no GameObject, no entity selectables and no entries in `_widgets` or `_previewStructure.widgets` for that type. The remaining handles keep their own spots on the renderer and do not shift to fill a gap.

A few examples. A movable image built with the two-argument constructor gets a rotate handle at (0,0), a move handle at (0.5,0) and a resize handle at (1,0), both now and after the change. A movable image built with `allowRotate` false gets three handles today, but after the change only move at (0.5,0) and resize at (1,0). An immovable image with `allowResize` false gets rotate and resize today, and after the change only rotate at (0,0).

The corner case is an immovable image with both flags false. `Show` then builds no handles. `_widgets` is an empty list and `_isSelected` is still true. This matches how the class already treats images whose `isWidgetsShown` is false: they count as selected but show nothing. `Hide` copes with an empty list, since its loops simply do nothing. `SetHandlesAllowed` on such a selected image still runs the rebuild, which is harmless.

Calling `SetHandlesAllowed` in the middle of a drag would destroy the handle being dragged. The movable objects hold the `HandleWidget` they were built with, so that seems risky. The method is meant to be called between interactions, and I say so in its comment so nobody wires it to something that fires during a drag. I do not add a guard for that. The class does not track drag state, and adding it would go beyond this option.

Two comments need fixing. The file header says selecting spawns rotate, move and resize handles, and it should also say that rotate and resize can be switched off while move follows movability. The comment above the condition in `Show` says the move handle is skipped for an immovable image, which then gets two handles. That stops being true once rotate and resize can also be left out, so it now says any of the three can be dropped, leaving anywhere from three handles down to none.

A test should check the handle count and types in `_widgets`, through a selected instance, for each combination. It should confirm that the two-argument constructor still gives rotate, move and resize at (0,0), (0.5,0) and (1,0). It should confirm that `allowRotate` false never creates a rotate handle, that `isMovable` false still drops move regardless of the flags, and that `SetHandlesAllowed` on a selected image leaves `isSelected` true with the new handle set. Passing the current values again must not rebuild anything.

@@ -1,7 +1,9 @@
 /*
  * Handles selection of an image in the preview: selecting it spawns rotate, move and resize
  * handles around its renderer, and deselecting destroys them. Show builds a fresh handle list, and
- * Hide destroys every handle in it and empties it. When a handle drag stops, SaveTransformMeta
+ * Hide destroys every handle in it and empties it. Which handles appear can be narrowed per image:
+ * the move handle follows the image's own movability, while rotate and resize can be switched off
+ * when the selection is created or later on. When a handle drag stops, SaveTransformMeta
  * copies the image's position ratio, angle and scale into the shared image table.
  */
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 		bool _isSelected;
 		public bool isSelected => _isSelected;
 		
-		public SelectImage(PreviewStructure structure, ImageReference imgReference)
+		// Whether the rotate and resize handles are offered; both default to on, so a selection
+		// built with only a structure and an image keeps all three handles.
+		bool _allowRotate;
+		bool _allowResize;
+		public bool allowRotate => _allowRotate;
+		public bool allowResize => _allowResize;
+		
+		public SelectImage(PreviewStructure structure, ImageReference imgReference, bool allowRotate = true, bool allowResize = true)
 		{
 			_previewStructure = structure;
 			_imgReference = imgReference;
@@ -28,6 +37,8 @@
 			// updaters place themselves against.
 			_renderer = _imgReference.gameObject.GetComponentInChildren<Renderer>();
 			_isSelected = false;
+			_allowRotate = allowRotate;
+			_allowResize = allowResize;
 		}
 
 		void ShowWidgets(bool show)
@@ -60,6 +71,26 @@
 				}
 			}
 			_widgets?.Clear();
+		}
+
+		// Changes which optional handles the image offers. While the image is selected the handles
+		// are rebuilt at once so the change is visible without deselecting; otherwise the new
+		// setting is picked up by the next Show. Meant to be called between drags, since the
+		// rebuild destroys the current handles.
+		public void SetHandlesAllowed(bool allowRotate, bool allowResize)
+		{
+			if (_allowRotate == allowRotate && _allowResize == allowResize)
+			{
+				return;
+			}
+			_allowRotate = allowRotate;
+			_allowResize = allowResize;
+
+			if (_isSelected)
+			{
+				Hide();
+				Show();
+			}
 		}
 
 		public void Show()
@@ -97,9 +128,10 @@
 					placementRatio = new Vector2(1, 0);
 				}
 
-				// The move handle (i == 1) is skipped for an immovable image, which then gets two
-				// handles.
-				if (_imgReference.isMovable || i != 1)
+				// Each handle can be left out: the move handle (i == 1) for an immovable image, and
+				// the rotate and resize handles when they are switched off, so an image may end up
+				// with anywhere from three handles down to none.
+				if (IsHandleAllowed(type))
 				{
 					var widget = HandleWidget.Create(type);
 					widget.GetTransform().SetParent(_previewStructure.widgetHolder.transform);
@@ -146,6 +178,25 @@
 					_previewStructure.widgets.Add(widget);
 				}
 			}
+		}
+
+		// Decides whether a handle of the given type is built for this image. Move follows the
+		// image's movability; rotate and resize follow the options of this selection.
+		bool IsHandleAllowed(WidgetType type)
+		{
+			if (type == WidgetType.Move)
+			{
+				return _imgReference.isMovable;
+			}
+			if (type == WidgetType.Rotate)
+			{
+				return _allowRotate;
+			}
+			if (type == WidgetType.Resize)
+			{
+				return _allowResize;
+			}
+			return true;
 		}
 
         public void SaveTransformMeta()
